Both list signing requests carry every ID in a single idList, and the reply brings all signatures back in a single message. With a large selection of invoices, that reply can grow past the message size the client accepts, and then no signature arrives at all. Callers should be able to divide either kind of list request into smaller requests of a size they choose, keeping the ID order and the reason, and join the partial replies into one. Requests sent whole must keep working as they do today, and nothing may change in the XML.

ListWithReasonSignatureRequest and ListSignatureRequest each hold their IDs in one long[] called idList, which is written as one sibling element per ID. ListSignatureResponse answers with a string[] called signatureList, one repeated element per signature. Whatever number of invoices a caller picks therefore becomes one request and one reply, and these types offer no help in making the exchange smaller.

The request is hardly the problem, because an ID is only a few digits in a short element. The reply is heavier: a signature string is probably several kilobytes, since signature formats usually include a certificate. WCF's standard bindings accept 65,536 bytes per received message unless configured otherwise. I still have to check what the endpoint configuration sets, but any fixed quota can be exceeded by a long enough list, and then the whole reply is lost instead of just its tail.

The session facade builds a ListWithReasonSignatureRequest with a single currentInvoiceId, so that path is nowhere near a limit. The need arises when a caller fills idList with many invoices. At present such a caller would have to slice the array, copy the reason into every slice and concatenate the replies itself. That is easy to get slightly wrong, for example by dropping the last incomplete slice or forgetting the reason.

I want the division to live on the request types, because they know what a request consists of. Each gets a split method that takes the largest number of IDs per part and returns an array of its own type. The client already has methods accepting these two types, so every part can go through the existing calls without a new operation. The slicing rule itself belongs in one shared internal helper, splitIds on ListSignatureRequest, so the two request kinds cannot drift apart.

The obvious alternative is a batching operation on the LocalService interface. I reject it because the interface is the service contract: a new member would describe an operation the service does not have, and LocalServiceClient, which implements the interface, would stop compiling. Raising the receive quota in configuration is another option, but it only moves the limit and has to be guessed again for the next larger selection.

Take idList = { 11, 12, 13, 14, 15 } with the reason "correction". Today the only thing to send is one request with five idList elements, and all five signatures must fit in one reply. With split(2) there are three requests holding { 11, 12 }, { 13, 14 } and { 15 }, each with the reason "correction". The last part is shorter because its length is the smaller of maxIds and what remains. If the replies hold { "a", "b" }, { "c", "d" } and { "e" }, merge gives one signatureList of "a", "b", "c", "d", "e".

For a single ID, say { 42 } with split(50), the result is one request with { 42 } and the same reason. A caller can therefore always loop over the parts without a special case for small selections. The source array is never altered, since every nonempty part is a fresh copy, and a caller that ignores the new methods builds and sends the same request as before.

A null or empty idList needs a decision. Returning no parts would mean no call at all, whereas today such a request can still be sent and simply carries no idList elements. I prefer one part that passes the same null or empty list on, so that the service keeps deciding what an empty request means. A maxIds below 1 has no sensible meaning and would keep the loop from advancing, so it throws ArgumentOutOfRangeException, and it does so even when there are no IDs.

On the way back, a partial reply may have no signatureList at all, because a repeated element that never occurs probably leaves the array null after deserialization. The join skips such a reply and carries on. If no part contributes any signature, the joined signatureList is null too, so code that handles an ordinary reply without signatures meets the same value. The join follows the order of the replies it is given, so callers have to pass them in the order of the parts.

The join does not try to pair signatures with IDs. The comments say only that each signature arrives as its own element, and say nothing about the reply following the order or number of the IDs. A caller that relies on such pairing can compare counts part by part before joining, which is more precise than comparing only the totals. I also leave the part size without a default, because the right number depends on the configured quota and the real signature length.

The XML has to stay exactly as it is. XmlSerializer writes public fields and properties and ignores methods, so adding instance and static methods to these types leaves the element names, the unqualified form and the "esf" type namespace alone. No attribute changes. Besides the methods, the file needs System.Collections.Generic for List and IEnumerable, and the summaries of the two list operations should say that a long list can be divided, since that is where a caller looks first.

Tests should pin the five-ID example for both request types, a list whose length is an exact multiple of maxIds so that no empty trailing part appears, a null and an empty list giving one part each, and the exception for 0. For the join, they should cover order across parts, a null signatureList in the middle and the all-null case. Serializing a request before and after calling split should give identical XML. One thing to check by hand is whether the local service asks the user for a confirmation on every call, because several parts would then mean several prompts, and callers should choose the size with that in mind.

@@ -2,6 +2,7 @@
 // written from their use in the part, in the shape svcutil gives them.
 namespace InvoiceKazakhstan.SignatureService {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The contract puts every message element in the XML namespace "esf". WCF looks up this
@@ -14,6 +15,8 @@
         /// Action="" sends an empty SOAP action, and ReplyAction="*" accepts a reply with any
         /// action. SupportFaults lets the XmlSerializer read fault details. This operation sends
         /// one reason together with a list of long IDs and gets back a list of signature strings.
+        /// All signatures come back in one message; a long list can be sent in several calls with
+        /// ListWithReasonSignatureRequest.split and ListSignatureResponse.merge.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="", ReplyAction="*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
@@ -27,7 +30,8 @@
         generateDocumentSignatureResponse generateDocumentSignature(generateDocumentSignature request);
         /// <summary>
         /// Returns the same reply type as signIdWithReasonList, but its request carries only the
-        /// IDs and no reason.
+        /// IDs and no reason. A long list can be sent in several calls with
+        /// ListSignatureRequest.split and ListSignatureResponse.merge.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="", ReplyAction="*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
@@ -136,12 +140,58 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("idList", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long[] idList { get; set; }
+        /// <summary>
+        /// Divides this request into requests of at most maxIds IDs each, in the order of idList.
+        /// Every part carries the same reason. A null or empty idList gives one part without IDs.
+        /// </summary>
+        public ListWithReasonSignatureRequest[] split(int maxIds) {
+            List<long[]> idParts = ListSignatureRequest.splitIds(idList, maxIds);
+            ListWithReasonSignatureRequest[] parts = new ListWithReasonSignatureRequest[idParts.Count];
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = new ListWithReasonSignatureRequest { reason = reason, idList = idParts[i] };
+            }
+            return parts;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="esf")]
     public partial class ListSignatureRequest {
         [System.Xml.Serialization.XmlElementAttribute("idList", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long[] idList { get; set; }
+        /// <summary>
+        /// Divides this request into requests of at most maxIds IDs each, in the order of idList.
+        /// A null or empty idList gives one part without IDs.
+        /// </summary>
+        public ListSignatureRequest[] split(int maxIds) {
+            List<long[]> idParts = splitIds(idList, maxIds);
+            ListSignatureRequest[] parts = new ListSignatureRequest[idParts.Count];
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = new ListSignatureRequest { idList = idParts[i] };
+            }
+            return parts;
+        }
+        /// <summary>
+        /// The slicing rule shared by both list requests. The last part may be shorter than maxIds.
+        /// A null or empty array is passed on as the only part, so that one call is still made.
+        /// </summary>
+        internal static List<long[]> splitIds(long[] ids, int maxIds) {
+            if (maxIds < 1) {
+                throw new ArgumentOutOfRangeException("maxIds");
+            }
+            List<long[]> parts = new List<long[]>();
+            if (ids == null || ids.Length == 0) {
+                parts.Add(ids);
+                return parts;
+            }
+            int start = 0;
+            while (start < ids.Length) {
+                long[] part = new long[Math.Min(maxIds, ids.Length - start)];
+                Array.Copy(ids, start, part, 0, part.Length);
+                parts.Add(part);
+                start += part.Length;
+            }
+            return parts;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="esf")]
@@ -151,6 +201,19 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("signatureList", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string[] signatureList { get; set; }
+        /// <summary>
+        /// Joins the replies to the parts of a divided request into one reply, in the order given.
+        /// Parts without signatures are skipped; signatureList is null when no part has any.
+        /// </summary>
+        public static ListSignatureResponse merge(IEnumerable<ListSignatureResponse> parts) {
+            List<string> signatures = new List<string>();
+            foreach (ListSignatureResponse part in parts) {
+                if (part.signatureList != null) {
+                    signatures.AddRange(part.signatureList);
+                }
+            }
+            return new ListSignatureResponse { signatureList = signatures.Count == 0 ? null : signatures.ToArray() };
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="esf")]
